Every setter overwrites a bone's local scale, or the model's local position, with an absolute value, and nothing remembers what the character looked like before. Once a user has played with height, thighs, feet or the custom joints, the only way back is to guess the original numbers. For rigs whose bones are not at unit scale, no setter value restores them at all. Add a way to put the current character back exactly as it was before this editor touched it, called ResetCharacter. Also add a way to accept the current shape as the new starting point, called KeepCharacter.

Today the runtime resolves a set of bones in FindJoints and keeps them in static fields. As the header says, the scale setters write straight to those bones. SetHeight, for instance, assigns root.localScale = new Vector3(scale, scale, scale). The value that was there before is simply lost. The same holds for the custom joints registered through SetPairedJoints, SetCustom1Joint and SetCustom2Joint, and for the model position that SetHeightOffset replaces. There is no record anywhere of the shape the character had when it was handed in, so there is nothing to go back to.

This matters more than it first looks, because "put the value back to 1" is not an undo. The hips' parent of an imported rig often carries a non-unit scale. If its original is (0.01, 0.01, 0.01), then SetHeight(0.9) writes (0.9, 0.9, 0.9), and no call to SetHeight recovers 0.01 unless the caller happened to note it beforehand. The thighs have a subtler problem. The stored legsLength and thighsScale are written back by each other's setter, as the doc comments on those two fields describe. Take orientation 2: SetThighsSize(1.3) followed by SetLegsLength(0.8) leaves the thighs at (1.3, 0.8, 1.3). A later SetThighsSize(1) gives (1, 0.8, 1), because the shortened leg length sticks. A user trying to undo one slider is silently held to the other.

The outcome I want is a single call, ResetCharacter, that restores every transform this class writes to. That means the root, head, jaw, both eyes, thighs, feet, shoulders and hands, plus the four custom joints. Each goes back to the local scale it had before any setter ran, and the model goes back to its original local position. A companion, KeepCharacter, lets a user say "this is the shape I want" so that later resets return to that instead.

For storage I am using a Dictionary<Transform, Vector3> of original scales and a Dictionary<GameObject, Vector3> of original model positions. This needs System.Collections.Generic. Individual fields per bone were the obvious alternative. Keying by transform lets one rule hold everywhere: the first time the class meets a transform, it records the scale, and later meetings leave that entry alone. With per-bone fields, calling SetCharacter twice on an already edited model would overwrite the true original with the edited state. The test suite calls SetCharacter on the same hero with different orientations, so this is a realistic sequence, not a corner case. The same reasoning applies to SetPairedJoints being called again with the same transforms after SetBreastScale has scaled them.

Where the snapshot is taken matters. The model position is remembered in FindJoints after the Animator lookup, right before the hips check. The reason is that SetHeightOffset works on model regardless of whether the skeleton was accepted. The bones are remembered only at the end of FindJoints, after the lookup succeeded. A rejected model returns early with every bone field nulled, so it contributes nothing, and ResetCharacter on it restores only the position and whatever custom joints are set. The custom joints are remembered inside their own registration methods, since they are not tied to FindJoints at all.

To avoid listing the seventeen transforms three times, I gather them in one helper that returns the array of every field a setter writes to. FindJoints, ResetCharacter and KeepCharacter all walk that array. Unmapped bones and unset custom joints come through as null. RememberScale and RestoreScale skip null, and KeepCharacter skips it before calling Remove. A null key there would throw rather than be ignored.

Because the dictionaries are static and outlive any one character, entries for objects that were deleted from the scene would pile up. Those keys compare equal to null in Unity, so the cleanup in FindJoints collects such keys first and then removes them, which avoids changing a collection while enumerating it. I expect Remove to find them, since Unity objects hash by instance id and compare equal to themselves even when destroyed. That is probably fine, but it is worth a quick check in the editor.

ResetCharacter also has to put thighsScale and legsLength back to 1. Otherwise the scales are restored, but the next SetThighsSize rewrites the old leg length into the length axis, which is exactly the sticky behaviour described above. With the reset, the orientation 2 example goes from (1.3, 0.8, 1.3) back to the original thigh scale. A following SetThighsSize(1.1) then gives (1.1, 1, 1.1) rather than (1.1, 0.8, 1.1). I update the two doc comments on those fields to say that ResetCharacter sets them back to 1. The orientation is left alone, since it describes the rig rather than an edit.

KeepCharacter does not reset those two stored values. After it, the thighs already are at legsLength and thighsScale, so the stored values still describe the current shape, and the next thigh setter stays consistent with what the user sees. It re-records the model position and, for each current transform, removes the old entry and remembers the present scale.

ResetCharacter without any character set has nothing to work on. It logs a short message and returns, in the same Debug.Log style the file uses for rejected models, rather than throwing. KeepCharacter behaves the same way.

I considered another approach that the code itself suggests: change the setters to multiply the remembered original instead of overwriting it. A reset would then be "set everything to 1". That would change the result of every existing call. SetHeight(0.9) on a rig at 0.01 would give 0.009 instead of 0.9, and every caller relying on today's absolute values would break. Restoring snapshots leaves all current setter results untouched. I also looked at offsetInit. It holds root.localPosition.y, probably captured for this purpose, but SetHeightOffset moves model, not root, so it is not the value needed to undo that setter, and I leave it as it is.

Nothing existing changes for callers. The setters write what they wrote before. SetCharacter and FindJoints still log the same messages and null the same fields, and only add or drop dictionary entries as a side effect. The two new methods are purely additive. The header comment gains a sentence explaining the snapshot and the two calls.

A test should cover the following sequence. Set a character, read the original scales of root and a thigh and the model's local y. Apply SetHeight(0.9), SetThighsSize(1.3), SetLegsLength(0.8) and SetHeightOffset(0.2). Call SetCharacter on the same object again, then call ResetCharacter and assert that every value equals the original, not the edited state. A second case should check that after ResetCharacter, SetThighsSize alone leaves the length axis at 1. A third case should check that KeepCharacter followed by more edits and a reset lands on the kept shape. Finally, SetBreastScale(2) followed by ResetCharacter should return the paired joints to their scale from before registration.

@@ -5,7 +5,11 @@
  * scale setters write straight to those bones. SetBreastScale needs SetPairedJoints first, and the
  * custom scale setters need their matching joint setter. The orientation value picks which local
  * axis counts as a bone's length for the feet and thighs.
+ * Every transform the setters write to is remembered the first time it is met, so ResetCharacter
+ * can put the character back as it was, and KeepCharacter can take the current shape as the new
+ * starting point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEditor;
 namespace HumanoidEditor
@@ -27,10 +31,12 @@
 		static float custom2ZRot;
 		/// <summary>
 		/// Starts at 1 so that SetLegsLength alone leaves thigh thickness unchanged.
+		/// ResetCharacter sets it back to 1.
 		/// </summary>
 		static float thighsScale = 1;
 		/// <summary>
 		/// Starts at 1 so that SetThighsSize alone leaves thigh length unchanged.
+		/// ResetCharacter sets it back to 1.
 		/// </summary>
 		static float legsLength = 1;
 		static Transform custom1;
@@ -52,6 +58,16 @@
 		/// A model whose hips bone has this name is rejected by FindJoints.
 		/// </summary>
 		static string rootString = "ff_Root";
+		/// <summary>
+		/// Local scale each bone and custom joint had when this class first met it, before any
+		/// setter wrote to it. A transform met again keeps its entry, so setting the same edited
+		/// character twice does not take the edited scale as the original.
+		/// </summary>
+		static Dictionary<Transform, Vector3> originalScales = new Dictionary<Transform, Vector3>();
+		/// <summary>
+		/// Local position each model had when it was first set, before SetHeightOffset moved it.
+		/// </summary>
+		static Dictionary<GameObject, Vector3> originalPositions = new Dictionary<GameObject, Vector3>();
 		public static void TestLog()
 		{
 			Debug.Log("This is HE Runtime");
@@ -78,6 +94,11 @@
 			// A rejected model leaves no bones of the previous one behind.
 			root = spine1 = head = thighL = thighR = eye = eyeR = jaw = handL = handR = armL = armR = footL = footR = null;
 			modelAnim = model.GetComponentInChildren<Animator>();
+			ForgetDestroyed();
+			// SetHeightOffset moves even a rejected model, so its position is kept before the
+			// hips check.
+			if (!originalPositions.ContainsKey(model))
+				originalPositions[model] = model.transform.localPosition;
 			try
 			{
 				if (modelAnim.GetBoneTransform(HumanBodyBones.Hips).name == rootString)
@@ -111,6 +132,10 @@
 			armR = modelAnim.GetBoneTransform(HumanBodyBones.RightShoulder);
 			handL = modelAnim.GetBoneTransform(HumanBodyBones.LeftHand);
 			handR = modelAnim.GetBoneTransform(HumanBodyBones.RightHand);
+			// Bones are remembered only once the model is accepted. A bone met before keeps the
+			// scale it had then, so finding the joints again on an edited model changes nothing.
+			foreach (Transform t in EditedJoints())
+				RememberScale(t);
 
 		}
 		public static void SetPairedJoints(GameObject c1, GameObject c2)
@@ -126,14 +151,56 @@
 			custom2XRot = custom2.eulerAngles.x;
 			custom2ZRot = custom2.eulerAngles.z;
 			breastRPos = custom2.localPosition;
+			// The first registration keeps the scale from before SetBreastScale, so ResetCharacter
+			// can return to it.
+			RememberScale(custom1);
+			RememberScale(custom2);
 		}
 		public static void SetCustom1Joint(GameObject c3)
 		{
 			custom3 = c3.transform;
+			RememberScale(custom3);
 		}
 		public static void SetCustom2Joint(GameObject c4)
 		{
 			custom4 = c4.transform;
+			RememberScale(custom4);
+		}
+		/// <summary>
+		/// Every transform a setter writes to. Unmapped bones and unset custom joints are null.
+		/// </summary>
+		static Transform[] EditedJoints()
+		{
+			return new Transform[] { root, head, jaw, eye, eyeR, thighL, thighR, footL, footR, armL, armR, handL, handR, custom1, custom2, custom3, custom4 };
+		}
+		static void RememberScale(Transform t)
+		{
+			if (t == null || originalScales.ContainsKey(t))
+				return;
+			originalScales[t] = t.localScale;
+		}
+		static void RestoreScale(Transform t)
+		{
+			Vector3 scale;
+			if (t != null && originalScales.TryGetValue(t, out scale))
+				t.localScale = scale;
+		}
+		static void ForgetDestroyed()
+		{
+			// Transforms and models deleted from the scene compare equal to null and can never be
+			// restored, so their entries are dropped.
+			List<Transform> goneJoints = new List<Transform>();
+			foreach (Transform t in originalScales.Keys)
+				if (t == null)
+					goneJoints.Add(t);
+			foreach (Transform t in goneJoints)
+				originalScales.Remove(t);
+			List<GameObject> goneModels = new List<GameObject>();
+			foreach (GameObject g in originalPositions.Keys)
+				if (g == null)
+					goneModels.Add(g);
+			foreach (GameObject g in goneModels)
+				originalPositions.Remove(g);
 		}
 		public static void SetHeight(float scale)
 		{
@@ -263,6 +330,47 @@
 			// There is no guard here, so this throws if SetCustom2Joint was not called first.
 			custom4.localScale = new Vector3(customScale, customScale, customScale);
 		}
+		/// <summary>
+		/// Puts the current character back to the shape it had before this class edited it: every
+		/// bone and custom joint gets its remembered local scale, and the model gets its remembered
+		/// local position. Leg length and thigh thickness go back to 1, so the next thigh setter
+		/// does not bring an old value back.
+		/// </summary>
+		public static void ResetCharacter()
+		{
+			if (!model)
+			{
+				Debug.Log("No character to reset.");
+				return;
+			}
+			Vector3 pos;
+			if (originalPositions.TryGetValue(model, out pos))
+				model.transform.localPosition = pos;
+			foreach (Transform t in EditedJoints())
+				RestoreScale(t);
+			thighsScale = 1;
+			legsLength = 1;
+		}
+		/// <summary>
+		/// Takes the current shape of the character as the one ResetCharacter goes back to.
+		/// The stored leg length and thigh thickness stay, as they describe the current thighs.
+		/// </summary>
+		public static void KeepCharacter()
+		{
+			if (!model)
+			{
+				Debug.Log("No character to keep.");
+				return;
+			}
+			originalPositions[model] = model.transform.localPosition;
+			foreach (Transform t in EditedJoints())
+			{
+				if (t == null)
+					continue;
+				originalScales.Remove(t);
+				RememberScale(t);
+			}
+		}
 	}
 
 
